Closing a batch of Jira incidents repeats work for every ticket. The REST client, with its connection settings, is rebuilt per incident although the connection is the same for the whole batch. The choice of the finishing transition goes over the same list up to three times, and mapping a ticket converts the same value twice. Large batches and syncs pay for this on each ticket. Make the per-ticket path cheaper. The chosen transitions, returned incidents, and logging and rethrowing of failures must stay as they are. Connection settings may be read once per batch.

The expensive part of closing a batch is in how the loop and its helper divide the work. CloseIncidents walks incidentsToClose and hands each ticket to UpdateIncidentStatusToDone together with instance and allowNonPrefixedDecryption. The first thing that helper does is call CreateJiraApiClient with those two values. Neither changes between iterations, so a batch of three tickets builds three clients that are configured alike.

Building a client is probably not free. The class resolves its base URL through GetAPIURL, which starts from TypeIntegrationTicketingSystemDal.Instance, so each build probably includes a data access lookup, and the credentials are probably prepared again as well. The remote calls per ticket cannot be avoided, since each issue has its own available transitions. The setup in front of them can be.

The fix I want is for CloseIncidents to own the client and for UpdateIncidentStatusToDone to receive it. The helper is private, so its parameter list is mine to change. With the client passed in, it has no further use for instance or allowNonPrefixedDecryption, and both parameters go. Its comment says transitions are fetched and posted by issue key, so one client probably already serves more than one request, and using it for the next ticket asks nothing new of it.

Where the client is built matters more than it first appears. Creating it above the loop would be the obvious move, but it changes two things. An empty batch builds no client today, and a null or broken connection goes unnoticed there. Also, a failure while building happens inside the try, so it is logged against the ticket being processed and then rethrown. I therefore declare jiraApiClient as null before the loop and fill it with ??= as the first statement in the try. The first ticket builds it, later ones reuse it, and both behaviours hold.

I considered keeping the client in a field of the class instead. That would tie it to one connection, while every public method takes the connection as an argument, and it would raise questions about stale credentials. The factory also returns a new JiraOnPremTicketingSystem each time it gets there, so a field would probably not live long enough to help. A local variable scoped to one batch is simpler and safer.

There is one consequence worth naming. If someone alters the stored URL template while a batch is running, tickets later in that batch no longer pick it up; the next batch does. I think a batch that talks to one address throughout is at least as sensible, and the task allows it.

The second piece is FindDoneTransition. It runs FirstOrDefault for an exact name match, then again for a target in the done category, then a third time for the common finished names. It also allocates the list of those names whenever it reaches the third step, and the nested Any builds a closure for each transition. On a workflow with no transition or target status called Done, which is an ordinary case, at least two passes are needed.

One pass can give the same answer if I keep the priorities explicit. An exact match returns at once, because nothing outranks it and the first one in server order wins. Otherwise I remember the first category match, and the first common-name match only while no category match is held. At the end the category match is preferred and the name match is the fallback. Once a category match is known, the rest of the loop only has to look for an exact name.

Take the target Done and three transitions in this order: Start Progress to In Progress, Close to Closed with no category, and Resolve Issue to Resolved with category key done. The present lines scan all three for the name and find nothing, then scan again and return Resolve Issue. The new loop passes over Start Progress, remembers Close as a name match, then stores Resolve Issue as the category match, and returns Resolve Issue. If a fourth transition named Done followed, both forms would return that one.

The comparisons keep StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be cheaper, but under some cultures it could match differently, and choosing a different transition moves a real ticket. The exclusion of a transition named cancel from the category step stays too, and such a transition can still qualify through its target name in the last step, as now. The common names move to a private static array, so the class comment claiming there are no fields has to be corrected.

There is a small trap in swapping LINQ for foreach. FirstOrDefault on a null list throws ArgumentNullException, while foreach would throw NullReferenceException. I keep the exception type with an explicit check; only the parameter name it carries differs, now transitions instead of the LINQ one. Whether GetAvailableTransitions can return null at all still has to be checked.

The two mappers have the same kind of repetition on a smaller scale. MapJiraIssueToIncident parses the same priority id once for Priority and again for Urgency. One TryParse is enough, because it leaves zero in its out variable when parsing fails. An id of "3" gives 3 for both under the present and the new lines, and a missing id or "High" gives 0 for both. MapTicketingIncidentToIncident formats ticket.Id twice for Sys_id and Number, and one string can serve both. These savings are tiny per ticket, but they sit in code that runs for every ticket and cost nothing in clarity.

The result list in CloseIncidents can also be sized from incidentsToClose.Count, since every ticket either adds one result or ends the method by throwing. A null list fails with a NullReferenceException at the foreach today, and it fails with the same type when Count is read, so that case does not shift in any way a caller could act on.

For tests I would pin down the transition choice first: an exact name placed after a category match still wins, a category match placed after a common name still wins, two matches of equal rank resolve to the earlier one, and no match gives null. Then I would check that a batch of several tickets performs the settings lookup once, that an empty batch with a null connection still returns an empty list, and that a failing client build is still logged and rethrown. For the mapper, priority ids "3", "High" and null are enough.

@@ -25,10 +25,20 @@
 namespace Selrifen.Ticketing.JiraOnPrem
 {
     /// <summary>
-    /// Holds no fields, so every call depends only on its arguments and on what Jira returns.
+    /// Holds no instance state; its only field is a fixed table of status names, so every call
+    /// depends only on its arguments and on what Jira returns.
     /// </summary>
     public class JiraOnPremTicketingSystem<T> : ITicketingSystem<T>
     {
+        /// <summary>
+        /// Names that usually mark a finished issue. Their order does not set precedence; the first
+        /// transition in the server's list that matches any of them wins.
+        /// </summary>
+        private static readonly string[] CommonDoneNames =
+        {
+            "Done", "Resolved", "Closed", "Complete", "Completed", "Finish", "Fixed"
+        };
+
         private string GetAPIURL(TicketingInstanceApiConnection instanceApi)
         {
             var integration = TypeIntegrationTicketingSystemDal.Instance
@@ -52,6 +62,9 @@
             {
                 return null;
             }
+
+            // TryParse leaves 0 when the id is missing or not numeric.
+            int.TryParse(issue.fields.priority?.id, out int priorityId);
 
             return new Selrifen.Ticketing.Common.Incident
             {
@@ -70,8 +83,8 @@
                 // Assigned to
                 Assigned_to_first_name = issue.fields.assignee?.displayName,
                 // Mapear prioridad y urgencia si existen
-                Priority = int.TryParse(issue.fields.priority?.id, out int issuePriority ) ? issuePriority : 0  ,
-                Urgency = int.TryParse(issue.fields.priority?.id, out int issueUrgency ) ? issueUrgency : 0  ,
+                Priority = priorityId,
+                Urgency = priorityId,
             };
         }
 
@@ -81,9 +94,11 @@
         /// string format of the current culture.
         /// </summary>
         private static Selrifen.Ticketing.Common.Incident MapTicketingIncidentToIncident(TicketingIncident ticket) {
+            var localId = ticket.Id.ToString();
+
             return new Selrifen.Ticketing.Common.Incident {
-                Sys_id = ticket.Id.ToString(),
-                Number = ticket.Id.ToString(),
+                Sys_id = localId,
+                Number = localId,
                 Short_description = ticket.ShortDescription,
                 Description = ticket.Description,
                 Impact = ticket.Impact,
@@ -121,16 +136,14 @@
         /// incident.Number must hold the Jira issue key, as CreateIncident stores it, because
         /// transitions are fetched and posted by that key. Throws when no suitable transition
         /// exists, so nothing is sent in that case. The incident is returned as passed in; its
-        /// local State is not changed here.
+        /// local State is not changed here. The client comes from the caller, so that a batch of
+        /// incidents can share one.
         /// </summary>
         private Entities.TicketingIncident UpdateIncidentStatusToDone(Entities.TicketingIncident incident,
-            TicketingInstanceApiConnection instance,
-            bool allowNonPrefixedDecryption,
+            JiraOnPremRestApiClient jiraApiClient,
             string targetStatusName,
             string comment)
         {
-            var jiraApiClient = CreateJiraApiClient(instance, allowNonPrefixedDecryption);
-
             // Obtener las transiciones disponibles para el incidente actual
             var availableTransitions = jiraApiClient.GetAvailableTransitions(incident.Number);
 
@@ -158,36 +171,71 @@
         /// </summary>
         private JiraTransitionRsp FindDoneTransition(List<JiraTransitionRsp> transitions, string targetStatusName)
         {
-            // 1) Match exacto por nombre de la transición o del status destino
-            var matchByName = transitions.FirstOrDefault(t =>
-                string.Equals(t.Name, targetStatusName, StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(t.To?.Name, targetStatusName, StringComparison.CurrentCultureIgnoreCase));
-
-            if (matchByName != null)
-                return matchByName;
-
-            // 2) Preferir transiciones cuyo destino está en categoría "done"
-            var doneByCategory = transitions.FirstOrDefault(t =>
-                string.Equals(t.To?.StatusCategory?.Key, "done", StringComparison.CurrentCultureIgnoreCase) &&
-                !string.Equals(t.Name, "cancel", StringComparison.CurrentCultureIgnoreCase));
-
-            if (doneByCategory != null)
-                return doneByCategory;
-
-            // 3) Nombres "done" comunes
-            var commonDoneNames = new List<string>
-            {
-                "Done", "Resolved", "Closed", "Complete", "Completed", "Finish", "Fixed"
-            };
-
-            // The order of commonDoneNames does not set precedence; the first transition in the
-            // server's list that matches any of the names wins.
-            var doneByName = transitions.FirstOrDefault(t =>
-                commonDoneNames.Any(name =>
-                    string.Equals(t.Name, name, StringComparison.CurrentCultureIgnoreCase) ||
-                    string.Equals(t.To?.Name, name, StringComparison.CurrentCultureIgnoreCase)));
-
-            return doneByName /* may be null, y el caller lo maneja */;
+            if (transitions == null)
+            {
+                throw new ArgumentNullException(nameof(transitions));
+            }
+
+            // All three tiers are decided in one pass: the best lower-tier candidates are kept
+            // while the rest of the list is still searched for an exact match.
+            JiraTransitionRsp doneByCategory = null;
+            JiraTransitionRsp doneByName = null;
+
+            foreach (var transition in transitions)
+            {
+                // 1) Match exacto por nombre de la transición o del status destino
+                if (HasName(transition, targetStatusName))
+                    return transition;
+
+                // Only an exact match can still outrank a category match.
+                if (doneByCategory != null)
+                    continue;
+
+                if (LeadsToDoneCategory(transition))
+                {
+                    // 2) Preferir transiciones cuyo destino está en categoría "done"
+                    doneByCategory = transition;
+                }
+                else if (doneByName == null && HasCommonDoneName(transition))
+                {
+                    // 3) Nombres "done" comunes
+                    doneByName = transition;
+                }
+            }
+
+            return doneByCategory ?? doneByName /* may be null, y el caller lo maneja */;
+        }
+
+        /// <summary>
+        /// True when the transition itself or its target status carries the name, ignoring case.
+        /// </summary>
+        private static bool HasName(JiraTransitionRsp transition, string name)
+        {
+            return string.Equals(transition.Name, name, StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(transition.To?.Name, name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the target status category key is done and the transition is not named cancel.
+        /// </summary>
+        private static bool LeadsToDoneCategory(JiraTransitionRsp transition)
+        {
+            return string.Equals(transition.To?.StatusCategory?.Key, "done", StringComparison.CurrentCultureIgnoreCase) &&
+                !string.Equals(transition.Name, "cancel", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the transition or its target status has one of the CommonDoneNames.
+        /// </summary>
+        private static bool HasCommonDoneName(JiraTransitionRsp transition)
+        {
+            foreach (var name in CommonDoneNames)
+            {
+                if (HasName(transition, name))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -591,25 +639,31 @@
         /// Each incident is moved to a transition matching Done, with a fixed comment. Any failure
         /// is logged and rethrown, so remaining incidents are not processed and incidents already
         /// transitioned in Jira are not returned. Results are mapped from the stored incidents, so
-        /// their State is the value held before the transition.
+        /// their State is the value held before the transition. The whole batch shares one client,
+        /// so the connection settings are read once, when the first incident is processed.
         /// </summary>
         public List<Common.Incident> CloseIncidents(TicketingInstanceApiConnection instance,
             bool allowNonPrefixedDecryption
             , List<IncidentState> incidentStates, List<TicketingIncident> incidentsToClose)
         {
-            var closedIncidents = new List<Common.Incident>();
+            var closedIncidents = new List<Common.Incident>(incidentsToClose.Count);
 
             // Es la transition/status que debemos buscar
             var desiredState = "Done";
 
+            JiraOnPremRestApiClient jiraApiClient = null;
+
             foreach (var ticketIncident in incidentsToClose)
             {
                 try
                 {
+                    // Built inside the try so that a failure here is logged like any other, and
+                    // an empty batch builds no client at all.
+                    jiraApiClient ??= CreateJiraApiClient(instance, allowNonPrefixedDecryption);
+
                     var updatedIncident =
                         UpdateIncidentStatusToDone(ticketIncident,
-                                                   instance,
-                                                   allowNonPrefixedDecryption,
+                                                   jiraApiClient,
                                                    desiredState,
                                                    "Closed By Selrifen");
                     closedIncidents.Add(JiraOnPremTicketingSystem<T>.MapTicketingIncidentToIncident(updatedIncident));
